These prefab and effect names are plain strings. When someone passes a wrong one, nothing points at the mistake. Passing the field name MissionCheckIcon instead of its value, using the wrong case of eff_Rocket_trail, or looking in the wrong group all go through unchecked. The failure then shows up later in whatever looks the name up.

I want each group to be able to confirm that a name is one of its own. An unknown name should be rejected with a message that says what is likely wrong. Existing fields and their values must stay exactly as they are.

Today this class is only a list of public static readonly strings in three places: the top level, InGame and Effect. Callers hand these strings straight to lookups such as flyweights.Acquire, RemoveObject, ContainObject and bodyAnimator.StopAndPlay. Nothing here ever looks at a string that is not one of its own fields. If a caller builds a name by hand, or uses the wrong field, the string goes through unchanged. Whatever fails afterwards probably fails far from the typo, and with no hint of which name was meant.

The file's own comments list the traps. MissionCheckIcon is the one field whose value, "Mission_check", differs from its name, so a caller who writes the field name as text gets nothing. eff_Rocket_trail and eff_Rocket_hit keep a capital R while eff_skillblock_rocket does not. The top level has "Stone", while InGame has "Block_Stone", so a name can easily be looked for in the wrong group. These are exactly the mistakes a clear error message can name.

The fix belongs in this class, not in the lookups. Only this class knows the full set of names and how they are grouped. I give each group a pair of static methods, IsKnown and Require. IsKnown answers yes or no. Require returns the name unchanged when it belongs to the group, and otherwise throws an ArgumentException whose text explains the likely mistake. The top-level pair checks only the top-level fields. InGame.Require and Effect.Require check their own fields. This matches the split the file already makes.

I considered keeping a hand-written list of all names for the check. That would duplicate every field and drift the first time someone adds a name and forgets the list. Reading the public static string fields of each group through System.Reflection keeps the check tied to the declarations themselves. That means three new using lines at the top for System, System.Collections.Generic and System.Reflection. I filter on BindingFlags.Public, on FieldType being string and on BindingFlags.DeclaredOnly. That way a later non-string static, or anything private, never takes part.

The message is built in a fixed order. A null or empty name gets its own message, since there is nothing to compare. Next I walk the group's fields. If the name equals a field's Name, the message says that the name given is the field name and gives the real prefab name. Every other field has a value equal to its name, so that name would already have passed, which means this branch only ever fires for MissionCheckIcon. If the name matches a value only when case is ignored, the message says names are case-sensitive and offers the correct spelling. If neither applies, I check the other two groups. A name found there is reported as belonging to that group. Only after all that does the plain "Unknown prefab name" text appear.

The case check runs with StringComparison.OrdinalIgnoreCase only after an exact match has failed. So it can never turn a correct name into an error; it only changes the wording of a rejection. The group check asks ContainsName of each other group, which uses exact comparison. So "block_stone" asked of the top level gets no hint from InGame. Neither does it match anything at the top level case-insensitively, since "Stone" differs from it by a prefix, not by case. It simply ends as unknown. I accept that; stacking every hint onto every name would make the message harder to read.

Some examples. Require("Mission_check") returns "Mission_check". Require("MissionCheckIcon") throws with "'MissionCheckIcon' is the field name in PrefabNames; the prefab is named 'Mission_check'." Today that same string would pass untouched into whatever lookup the caller makes. Effect.Require("eff_rocket_trail") throws "Unknown prefab name 'eff_rocket_trail' in PrefabNames.Effect; names are case-sensitive, did you mean 'eff_Rocket_trail'?". Require("Block_Stone") at the top level throws "Prefab name 'Block_Stone' belongs to PrefabNames.InGame, not PrefabNames."

The exception parameter name is "name", which matches the method parameter, so anything catching ArgumentException sees the right ParamName. I do not use ArgumentNullException for null. Keeping one exception type for every rejection lets a caller handle all of them the same way, and the text already says the name was null or empty.

Reading static fields through FieldInfo.GetValue(null) triggers the type's static initialisation first. So the values are there even if Require is the first thing touched in a nested group. I do not cache the collected names. These methods are meant for checks and error paths, not per-frame lookups, and a cache would add state to a class that has none today.

Nothing that already compiles changes. No field is renamed, no value is edited and no existing line is reordered. Every current caller keeps passing the same strings to the same lookups and gets what it gets today. The new methods are purely opt-in. The private helpers sit after the #endregion so the name lists stay together. They are private to PrefabNames, yet InGame and Effect can still call them because nested types see their container's private members.

The comments need two small touches. The file header says what the class holds, so it gains a sentence saying each group can now check a name and explain a rejection. The MissionCheckIcon summary already warns that searching for the field name will not find the asset. It gains a line saying Require calls this out when handed the field name, so the warning and the behaviour line up. The other comments stay true as written.

A test should pin down several things. Every field value in every group passes IsKnown and Require unchanged. "MissionCheckIcon" produces the field-name message with 'Mission_check' in it. "eff_rocket_trail" given to Effect gets the case hint. "Block_Stone" at the top level gets the wrong-group message. Null and empty strings both throw ArgumentException rather than something else. A name such as "NoSuchPrefab" gets the plain unknown message naming the group it was checked against.

@@ -4,8 +4,13 @@
  * MissionCheckIcon, so the field name is usually also the text being looked up. The top-level
  * fields cover board pieces and markers, InGame holds three more object names, and Effect holds
  * effect names, most of them starting with eff_. All are static readonly, so they are read at run
- * time rather than copied into callers.
+ * time rather than copied into callers. Each group can also check a name with IsKnown and
+ * Require, and Require explains why a name it does not know was rejected.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Momo
 {
 	/// <summary>
@@ -58,7 +63,8 @@
 		public static readonly string BigHammerEffect = "BigHammerEffect";
 		/// <summary>
 		/// This is the only field whose value differs from its name, so searching for the field
-		/// name will not find the asset.
+		/// name will not find the asset. Require reports this when it is given the field name
+		/// instead of the value.
 		/// </summary>
 		public static readonly string MissionCheckIcon = "Mission_check";
 		public static readonly string RainbowPointRay = "RainbowPointRay";
@@ -74,6 +80,24 @@
 		public static readonly string Block_PlusStar  = "Block_PlusStar";
 		public static readonly string Block_ColorTile = "Block_ColorTile";
 
+		/// <summary>
+		/// True when name is the value of one of the top-level fields above. InGame and Effect
+		/// names are checked through their own IsKnown.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return ContainsName(typeof(PrefabNames), name);
+		}
+
+		/// <summary>
+		/// Returns name unchanged when it is a top-level name, and otherwise throws an
+		/// ArgumentException that says what is likely wrong with it.
+		/// </summary>
+		public static string Require(string name)
+		{
+			return RequireIn(typeof(PrefabNames), name);
+		}
+
 		#region EFFECT
 		/// <summary>
 		/// Effect prefab names, grouped by the gameplay element that spawns them.
@@ -87,6 +111,19 @@
 			public static readonly string Block_QuestionBox_Disturb = "Block_QuestionBox_Disturb";
 			public static readonly string Block_Stone = "Block_Stone";
 			public static readonly string Oni_Break = "Oni_Break";
+
+			/// <summary>
+			/// True when name is one of the three names above.
+			/// </summary>
+			public static bool IsKnown(string name)
+			{
+				return ContainsName(typeof(InGame), name);
+			}
+
+			public static string Require(string name)
+			{
+				return RequireIn(typeof(InGame), name);
+			}
 		}
 
 		/// <summary>
@@ -95,6 +132,19 @@
 		/// </summary>
 		public static class Effect
 		{
+			/// <summary>
+			/// True when name is one of the effect names below.
+			/// </summary>
+			public static bool IsKnown(string name)
+			{
+				return ContainsName(typeof(Effect), name);
+			}
+
+			public static string Require(string name)
+			{
+				return RequireIn(typeof(Effect), name);
+			}
+
 			// 마법의 폭탄 프리뷰
 			public static readonly string eff_magicbomb_guide = "eff_magicbomb_guide";
 
@@ -206,5 +256,62 @@
 		}
 		#endregion
 
+		static IEnumerable<FieldInfo> NameFields(Type group)
+		{
+			foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(string))
+					yield return field;
+			}
+		}
+
+		static bool ContainsName(Type group, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (FieldInfo field in NameFields(group))
+			{
+				if ((string)field.GetValue(null) == name)
+					return true;
+			}
+			return false;
+		}
+
+		static string RequireIn(Type group, string name)
+		{
+			if (ContainsName(group, name))
+				return name;
+			throw new ArgumentException(DescribeUnknown(group, name), "name");
+		}
+
+		static string DescribeUnknown(Type group, string name)
+		{
+			string groupName = GroupName(group);
+			if (string.IsNullOrEmpty(name))
+				return "Prefab name is null or empty; expected one of the names in " + groupName + ".";
+
+			foreach (FieldInfo field in NameFields(group))
+			{
+				string value = (string)field.GetValue(null);
+				if (field.Name == name)
+					return "'" + name + "' is the field name in " + groupName + "; the prefab is named '" + value + "'.";
+				if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+					return "Unknown prefab name '" + name + "' in " + groupName + "; names are case-sensitive, did you mean '" + value + "'?";
+			}
+
+			foreach (Type other in new[] { typeof(PrefabNames), typeof(InGame), typeof(Effect) })
+			{
+				if (other != group && ContainsName(other, name))
+					return "Prefab name '" + name + "' belongs to " + GroupName(other) + ", not " + groupName + ".";
+			}
+
+			return "Unknown prefab name '" + name + "' in " + groupName + ".";
+		}
+
+		static string GroupName(Type group)
+		{
+			return group == typeof(PrefabNames) ? "PrefabNames" : "PrefabNames." + group.Name;
+		}
+
 	}
 }
